When a printed note contains a single paragraph taller than the note area of one page, the printout stops at the bottom of that page. The rest of the paragraph is missing and printing simply goes on with the next paragraph. Nobody is told, so the paper copy looks complete when it is not.

A paragraph like this should continue on as many following pages as it needs, with no text lost and no row of text cut in half at the page end. Notes whose paragraphs each fit on a page should print as they do today.

The note loop works on whole entries of `NoteTextLines`. An entry is drawn when `sizeOfText.Height < size.Height` or when `i == CurrentIndex`, which means that it is the first entry on the page. The second condition exists so that an entry taller than a page cannot push itself to the next page forever. It prevents the endless loop, but it draws the entry in one piece and treats it as finished, so whatever lies below the note box is never printed.

This input is easy to produce. The view passes the text of its note text box straight to `DoPrint`, and a long paragraph typed without a line break is a single entry, however many rows it wraps into.

Take a box 750 units high, a row height of 18 and a paragraph of 100 wrapped rows, so 1800 units in total. Today the paragraph is first on its page, so it is drawn there once. The box has room for 41 complete rows, which take 738 units, and about 59 rows are lost. With the new behaviour, and the same box on every page, the first page takes 41 rows, the second takes 41, and the last 18 rows need 324 units on the third page. There they pass the ordinary height check, and the next paragraph follows below them. A paragraph of 5 rows needs 90 units, passes the same check as before and takes the same drawing path.

The split belongs exactly where the present rule gives up: at the first entry of a page that does not fit. I could also start splitting in the middle of a page to fill the space left there, but then ordinary notes would break at different places. An oversized paragraph that follows other text therefore still moves to a fresh page first and is split from there. To find the split point I use the `MeasureString` overload that reports how many characters fit, because guessing from the row height and an average character width would not match the real word wrap. `StringFormatFlags.LineLimit` restricts that count to complete rows, and the part is drawn with the same format and box, so measuring and drawing should agree on the wrapping.

The remainder has to survive until the next page event. I write it back into the same `NoteTextLines` entry and leave `lineIndex` where it is. `CurrentIndex` then still names the entry to resume with, and the next page handles the remainder like any other first entry. A separate character offset would also work, but every place that reads the entry would have to respect it. The comments on `NoteTextLines` and `CurrentIndex`, and the one in `PrintNotePage`, have to say that an entry may be only partly printed.

The height check itself needs one correction. It measures inside `size`, so for overflowing text the result is probably capped near the height of the box, and comparing it with that same height is fragile. Measuring with only the width given returns the full wrapped height, which makes the comparison reliable. For text that fits, the result should be the same as before.

Two edge cases must not stall or waste paper. If not even one complete row fits, nothing can be split off, so the entry falls through to the existing branch, is drawn as it is, and the loop moves on. If only blanks or a trailing `'\r'` would remain, a further page would carry no text, so that entry also takes the existing branch. In every real split at least one character is consumed, so the sequence of pages always ends.

A test should print to a preview controller and pin down three cases: a paragraph of several pages whose last words appear on the final page, the same paragraph followed by a short one that starts below its end, and a note of short paragraphs whose page count stays the same. An oversized paragraph ending in `'\r'` is worth adding, to show that it produces no page without note text.

@@ -65,10 +65,14 @@
     private string Number { get; set; }
     private string Subject { get; set; }
     private string NoteText { get; set; }
+    /// <summary>
+    /// Lines of the note; when a line is split across pages, its entry is cut down to the part that
+    /// still has to be printed.
+    /// </summary>
     private string[] NoteTextLines { get; set; }
     /// <summary>
-    /// Index of the first note line not yet printed; PrintNotePage writes it back after each page
-    /// so that the next page resumes there.
+    /// Index of the first note line not yet printed completely; PrintNotePage writes it back after
+    /// each page so that the next page resumes there.
     /// </summary>
     private int CurrentIndex { get; set; }
     private Font PrintFont { get; set; }
@@ -230,7 +234,7 @@
       PrintSeparator(e);
 
       // Note printing works on a copy of CurrentIndex and the advanced value is stored, so after a
-      // page break CurrentIndex points at the first line that did not fit.
+      // page break CurrentIndex points at the first line that did not fit or was printed only partly.
       Int32 pageLineIndex = CurrentIndex;
       PrintNoteText(e, ref pageLineIndex);
       CurrentIndex = pageLineIndex;
@@ -333,12 +337,21 @@
 
         // measure all remaining text in current box
         // height not included 
-        SizeF sizeOfText = pageArgs.Graphics.MeasureString(NoteTextLines[lineIndex], PrintFont, size);
+        SizeF sizeOfText = pageArgs.Graphics.MeasureString(NoteTextLines[lineIndex], PrintFont, (int)size.Width);
+
+        // a line that is too tall even as the first one of a page is split,
+        // the next page continues with the rest of it
+        if (i == CurrentIndex && sizeOfText.Height >= size.Height
+            && PrintFittingRows(pageArgs, lineIndex, size))
+        {
+          pageArgs.HasMorePages = true;
+          return;
+        }
 
         // if measured height smaller then task region
         // means all text in current box could printed
         // else need next box - set has more pages true
-        // the first line of a page is always drawn, so a line taller than a page cannot stall
+        // the first line of a page is always drawn, so a line that cannot be split cannot stall
         if (sizeOfText.Height < size.Height || i == CurrentIndex)
         {
           // The line is drawn wrapped inside a rectangle sized by its measurement, so a long line
@@ -362,6 +375,40 @@
       }
 
       return;
+    }
+
+    /// <summary>
+    /// Draws the rows of a note line that fit completely into the box and keeps the rest in
+    /// NoteTextLines for the next page. Returns false, without drawing, if the line cannot be split.
+    /// </summary>
+    private bool PrintFittingRows(PrintPageEventArgs pageArgs, int lineIndex, SizeF boxSize)
+    {
+      string line = NoteTextLines[lineIndex];
+
+      // LineLimit counts complete rows only, so no row is cut in half at the page end.
+      using (StringFormat rowFormat = new StringFormat(StringFormatFlags.LineLimit))
+      {
+        rowFormat.Trimming = StringTrimming.None;
+
+        int fittedChars;
+        int fittedRows;
+        pageArgs.Graphics.MeasureString(line, PrintFont, boxSize, rowFormat, out fittedChars, out fittedRows);
+
+        // Either no complete row fits, or only blanks or the trailing '\r' would be left over.
+        if (fittedChars <= 0 || line.Substring(fittedChars).Trim().Length == 0)
+        {
+          return false;
+        }
+
+        pageArgs.Graphics.DrawString(line.Substring(0, fittedChars),
+                                     PrintFont,
+                                     Brushes.Black,
+                                     new RectangleF(new PointF(DefaultMargin, CurrentY), boxSize),
+                                     rowFormat);
+        NoteTextLines[lineIndex] = line.Substring(fittedChars);
+      }
+
+      return true;
     }
     #endregion closure print method
   }
